On the account-creation page, a birth date that has been typed but not yet submitted is not carried along when the user goes off to pick a store. The account data handed to the store search lacks it, so the user may have to enter it again afterwards. A valid birth date, or a deliberately emptied field, should be carried with the account data into the store search.

StoreClicked builds a StoreLocatorModel, gives it the page's Data as ProcessModel and switches pages. Nothing in that command looks at the Dob field, so whatever the user has typed exists only as text in a control on the page being left. The typed date reaches the model in Create_Clicked, after the birth date and the terms have both been accepted. Going to the store search first is a normal order for filling in this form, and that route skips the only step that saves the date.

AccountController answers with a new CreateAccount built from the data it is given, so the model is what has to survive the trip. A new page has no access to the old page's field. If the same page is shown again instead, its refresh probably relies on the model too when deciding whether to blank the field; that is worth checking, but saving to the model suits both cases. Keeping the text in a private member of the page would help only the second.

Take a fresh model whose Dob is DateTime.MinValue and a user who types 01/15/1980, assuming the validator accepts that form. At present, tapping the store button passes on a model whose Dob is still DateTime.MinValue. With the change, the same tap passes on a model holding 15 January 1980. If the user comes back, clears the field and opens the search again, the date kept from the first visit must not reappear, so an empty field puts Dob back to DateTime.MinValue. Without that step, saving early would bring its own stale value.

Text that is neither empty nor valid, such as 01/15, is left out of the model. I check it with the same IsValidDateOfBirth call that Create_Clicked uses, so ToDateTime never sees text the validator refused, and Dob keeps its previous value. I don't raise an alert there: choosing a store is not submitting the form, and blocking it over a half-typed date would be a new obstacle. The empty check comes first, which also means null text never gets as far as the validator from this path.

Create_Clicked keeps its checks and its assignments, so a date corrected after the store visit still replaces the saved one on submission. Only its comment has to change, because Dob can now be set before the terms are accepted. IsEnteredInfo is still set only there, and I should confirm that no other code takes a filled Dob alone as a sign of a finished form. A test should run the store command with a valid, an empty and an incomplete date and look at Data.Dob each time, including the case where an earlier date is already held.

@@ -101,10 +101,13 @@
 
 		/// <summary>
 		/// A new Command is built on every read; the store search gets this same Data instance as
-		/// its ProcessModel, together with the Patient process.
+		/// its ProcessModel, together with the Patient process. The typed birth date is kept in
+		/// Data first, so that it travels with the model.
 		/// </summary>
 		public Command StoreClicked => new Command(() =>
         {
+            this.KeepEnteredDob();
+
             var data = new StoreLocatorModel();
             data.Process = MainProcesses.Patient;
             data.ProcessModel = this.Data;
@@ -112,6 +115,23 @@
             var page = StoreLocatorController.ShowStoreSearch(data);
             NavController.SwitchPage(page);
         });
+
+        /// <summary>
+        /// Copies the birth date typed so far into the model without submitting the form. Text that
+        /// is not a valid birth date leaves the model as it is.
+        /// </summary>
+        private void KeepEnteredDob()
+        {
+            if (String.IsNullOrEmpty(this.Dob.Text))
+            {
+                // An emptied field also drops a date kept by an earlier store search.
+                this.Data.Dob = DateTime.MinValue;
+            }
+            else if (Validator.Instance.Date.IsValidDateOfBirth(this.Dob.Text))
+            {
+                this.Data.Dob = this.Dob.Text.ToDateTime();
+            }
+        }
 
         private async void Create_Clicked(object sender, EventArgs e)
         {
@@ -133,8 +153,9 @@
 					return;
 				}
 
-                // Dob and IsEnteredInfo are set only after both checks pass, so ToDateTime parses
-                // text that IsValidDateOfBirth accepted.
+                // IsEnteredInfo is set only after both checks pass. Dob may already hold a date kept
+                // when the store search was opened; it is set again from the current text, which
+                // IsValidDateOfBirth accepted above.
                 this.Data.Dob = this.Dob.Text.ToDateTime();
                 this.Data.IsEnteredInfo = true;
 
